The sector-move wizard step always anchors its popup on the building's transform position. Where that pivot lies depends on how the building was built: it may be at the feet, in the middle or off to one side, so the popup can cover the building it is meant to point out. Step authors should be able to choose, per step, whether the popup hangs on the pivot, or on the middle, top or bottom of the area the building covers on screen. Steps that are already set up must keep the pivot, and a building with nothing to measure should fall back to it.

GetPosition takes target.transform.position, projects it with the sector camera and returns the x and y of the viewport point with the depth dropped. The transform position is a single point chosen when the building was authored, and it says nothing about how tall or wide the building is. A tutorial popup that should sit above a tower and one that should sit below a wall both receive whatever the pivot happens to be, and nothing among the public fields around SlotId lets the step say otherwise.

Suppose a building has its pivot at viewport (0.5, 0.4) and what it draws spans 0.4 to 0.6 horizontally and 0.4 to 0.7 vertically. Today the result is (0.5, 0.4), the feet of the building. With the new choice, Pivot still gives (0.5, 0.4), Center gives (0.5, 0.55), Top gives (0.5, 0.7) and Bottom gives (0.5, 0.4). If the pivot instead sits at the left edge, at (0.4, 0.4), today's answer shifts left with it, while Top stays at (0.5, 0.7), because the horizontal coordinate comes from the middle of the covered area.

I considered a plain offset field added to the pivot. It would be shorter, but a viewport offset is only right at one zoom level, and a world offset has to be tuned for every building. It would also fit badly with targetView, whose summary says that subclasses choose the building and that the position follows. MilitarySectorMultiMoveClient derives from this class, so one step can probably serve several buildings, and a single offset would not suit them all. Measuring the current target each time avoids that.

The measurement has to happen on screen, not in world space. The world top of a bounding box is only the screen top if the camera looks straight along an axis, and I do not want to assume that. So I take the world corners, project each one with the same camera, and keep the smallest and largest x and y. Viewport y grows upwards, so Top is the largest y and Bottom the smallest. With a tilted camera the box is somewhat looser than the silhouette, so Top can land slightly above the visible roof. That is acceptable for hanging a popup, and much cheaper than walking mesh vertices.

For the corners I combine the bounds of the enabled renderers under the target. GetComponentsInChildren already leaves out inactive objects, and I filter disabled renderers because they draw nothing and would stretch the box. A UUISectorBuildingView may also be drawn by canvas elements, which have no Renderer at all. For that case I use the four world corners of the target's own RectTransform. If neither exists, the helper returns null and GetPosition projects the pivot exactly as it does now. One weak spot remains: a canvas building with a particle effect beneath it would be measured by the effect, so such a prefab should be checked before its step switches away from Pivot.

Compatibility rests on the default. Pivot is both the first enum value and the field's initial value, so an existing step keeps it without being touched. On that path no renderer is searched, and the arithmetic is the same projection and the same two-component vector as before. GetPosition keeps its signature, and the other fields keep their names, so the derived class compiles unchanged and simply gains the setting.

I leave ProcessPopupPosition's condition alone. It calls SetTarget only when the target is not the clicker, and an anchor choice is no reason to start moving the popup in the clicker case. SetTarget probably passes GetPosition on to the popup, which would make the choice take effect there without further work. The measuring runs when a position is requested, not every frame, so the component search and the small arrays are no concern and I keep no state between calls.

I also do not confine the result to the 0 to 1 range. A pivot outside the view already yields a value outside it today, and a tall building seen up close can likewise give a Top of 1.1. Whether the popup should be pulled back on screen is a separate decision, probably one for the popup itself, and mixing it in would change what Pivot returns for existing steps.

A test should use an orthographic camera and a simple cube whose pivot is away from its middle, and check all four choices against the projected extents. It should also pin that Pivot equals the plain projection, that a disabled oversized child renderer does not move the result, that a RectTransform without renderers gives its rectangle's edges, and that a bare object gives the pivot for every choice. Shrinking the camera's orthographic size should move Top away from the pivot in proportion, which a fixed offset would fail. The header comment needs a sentence on the choice as well, since it describes how the popup is placed.

@@ -3,7 +3,9 @@
  * it. The building comes from the virtual targetView, which defaults to TargetView and can be
  * overridden, as MilitarySectorMultiMoveClient does. Move goes through
  * SectorView.InitMovingToTarget, so the context's move notifications fire. A building pointer is
- * placed only when the target is not the clicker. The popup is positioned in viewport coordinates.
+ * placed only when the target is not the clicker. The popup is positioned in viewport coordinates,
+ * on the building's pivot by default; PopupAnchorPoint can select the middle, top or bottom of the
+ * area the building covers on screen instead.
  */
 using System;
 using Assets.Core.Views.UnityUI.Common.Camera;
@@ -24,6 +26,13 @@
         public MilitarySectorView SectorView;
         public UUISectorBuildingView TargetView;
         public int SlotId;
+
+        /// <summary>
+        /// Point of the building the popup hangs on. Pivot is the transform position; the others
+        /// are taken from the area the building covers on screen.
+        /// </summary>
+        public enum BuildingAnchor { Pivot, Center, Top, Bottom }
+        public BuildingAnchor PopupAnchorPoint = BuildingAnchor.Pivot;
 
         /// <summary>
         /// Subclasses override this to choose the building. target, position and clicker lookups
@@ -53,10 +62,31 @@
 
         protected override Vector3 GetPosition()
         {
-            // Viewport coordinates run from 0 to 1 across the camera's view. A building at the
+            // Viewport coordinates run from 0 to 1 across the camera's view. An anchor point at the
             // screen centre gives (0.5, 0.5), and the depth component is dropped to 0.
-            var pos = SectorCamera.GetCamera().WorldToViewportPoint(target.transform.position);
-            return new Vector3(pos.x, pos.y);
+            var cam = SectorCamera.GetCamera();
+            var corners = PopupAnchorPoint == BuildingAnchor.Pivot ? null : GetBuildingCorners();
+            if (corners == null)
+            {
+                var pos = cam.WorldToViewportPoint(target.transform.position);
+                return new Vector3(pos.x, pos.y);
+            }
+
+            Vector2 min = cam.WorldToViewportPoint(corners[0]);
+            var max = min;
+            foreach (var corner in corners)
+            {
+                Vector2 point = cam.WorldToViewportPoint(corner);
+                min = Vector2.Min(min, point);
+                max = Vector2.Max(max, point);
+            }
+
+            var center = (min + max) * 0.5f;
+            if (PopupAnchorPoint == BuildingAnchor.Top)
+                return new Vector3(center.x, max.y);
+            if (PopupAnchorPoint == BuildingAnchor.Bottom)
+                return new Vector3(center.x, min.y);
+            return new Vector3(center.x, center.y);
         }
 
         protected override GameObject GetClickerObj()
@@ -83,5 +113,32 @@
             if (!TargetIsClicker)
                 SetTarget();
         }
+
+        private Vector3[] GetBuildingCorners()
+        {
+            // World corners of the box around all enabled renderers. A building without renderers
+            // is measured by its RectTransform; null means there is nothing to measure.
+            var parts = Array.FindAll(target.GetComponentsInChildren<Renderer>(), p => p.enabled);
+            if (parts.Length == 0)
+            {
+                var rect = target.transform as RectTransform;
+                if (rect == null)
+                    return null;
+                var rectCorners = new Vector3[4];
+                rect.GetWorldCorners(rectCorners);
+                return rectCorners;
+            }
+
+            var bounds = parts[0].bounds;
+            foreach (var part in parts)
+                bounds.Encapsulate(part.bounds);
+
+            Vector3 a = bounds.min, b = bounds.max;
+            return new[]
+            {
+                a, new Vector3(b.x, a.y, a.z), new Vector3(a.x, b.y, a.z), new Vector3(b.x, b.y, a.z),
+                new Vector3(a.x, a.y, b.z), new Vector3(b.x, a.y, b.z), new Vector3(a.x, b.y, b.z), b
+            };
+        }
     }
 }
